Choosing a bulkhead sets a row's position only when the name contains exactly "(P)", "(S)" or "(C)". Names marked "(s)" or "(Starboard)" leave the old position standing, which may be wrong. Lower-case and full-word markers should be recognised for all three positions too.

When the bulkhead of a row changes, the handler takes the matched bulkhead name, or an empty string if there is none, and looks for a position marker in it. The three tests are plain Contains calls on "(P)", "(S)" and "(C)", so they are case-sensitive and accept only the single letter. A name that states its side in any other way matches no branch, and the row keeps the position it had. That is easy to miss, because the new bulkhead name itself says which side it belongs to.

Take a row that is currently Port and receives "Hold 2 (Starboard)". Today none of the three tests matches and the row stays Port; with the wider matching it becomes Starboard. "Hold 2 (s)" goes the same way. "Hold 2 (S)" gives Starboard both before and after, and "Hold 2" or an empty name still sets nothing.

I could add more Contains calls to each condition, but with two forms and free casing that grows quickly and the three branches can drift apart. A small private helper that takes the name and a CompartmentPosition keeps the rule in one place. It derives both forms from the enum member's own name: Port, Starboard and Center each give their first letter and their full word. I use IndexOf with StringComparison.OrdinalIgnoreCase so the result does not depend on the culture. Requiring both parentheses keeps ordinary words such as "Port store" from counting as markers. The British spelling "(Centre)" stays unrecognised, since the enum says Center.

The branches stay in the order port, starboard, center, so the first match still wins. One consequence is worth knowing: a name with two markers, such as "Tank (s) (C)", gives Center today and will give Starboard, because the lower-case marker now counts. Such names are probably rare. A test should pin the letter and word forms in mixed case for each position, a name without a marker leaving the position alone, and the precedence when two markers appear.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Tells whether a bulkhead name carries the given position in parentheses, either as its
+        /// first letter or as the full word. Case is ignored, so "(S)", "(s)" and "(Starboard)"
+        /// all mark Starboard.
+        /// </summary>
+        private static bool HasPositionMarker(string bulkHeadName, CompartmentPosition position)
+        {
+            var word = position.ToString();
+            return bulkHeadName.IndexOf("(" + word[0] + ")", StringComparison.OrdinalIgnoreCase) >= 0
+                || bulkHeadName.IndexOf("(" + word + ")", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Event handler for Compartment Info Entity - ItemChanged event
         /// </summary>
         /// <param name="sender"></param>
@@ -144,15 +156,15 @@
                     // first one found wins.
                     var compartmentPosition = q?.BulkHeadName?.ToString() ?? string.Empty;
 
-                    if (compartmentPosition.Contains("(P)"))
+                    if (HasPositionMarker(compartmentPosition, CompartmentPosition.Port))
                     { // Port Compartment
                         _ = SetCompartmentPosition(m_compartmentInformationModel.CompartmentInformationEntity[e.CurrentIndex], CompartmentPosition.Port);
                     }
-                    else if (compartmentPosition.Contains("(S)"))
+                    else if (HasPositionMarker(compartmentPosition, CompartmentPosition.Starboard))
                     {// Starboard Compartment
                         _ = SetCompartmentPosition(m_compartmentInformationModel.CompartmentInformationEntity[e.CurrentIndex], CompartmentPosition.Starboard);
                     }
-                    else if (compartmentPosition.Contains("(C)"))
+                    else if (HasPositionMarker(compartmentPosition, CompartmentPosition.Center))
                     {// Center Compartment
                         _ = SetCompartmentPosition(m_compartmentInformationModel.CompartmentInformationEntity[e.CurrentIndex], CompartmentPosition.Center);
                     }
